The dialog can only be dismissed through its close button, and nothing tells the code that opened it when it has finished opening or has gone away. Closing is also fragile. Tapping close again while the window is shrinking restarts both tweens and snaps the backdrop back to full alpha. Closing before the open animation ends leaves two fades fighting over the backdrop.

Other code should be able to close the dialog and be notified when it has opened and when it has closed. A close request that arrives during either animation should look smooth.

Today `Start` scales `mDialogWindow` up from zero and runs a value tween on this object. That tween feeds `BackColorChange` from 0 to `mBackColorAlpha`. The private `CloseButton` starts the reverse pair. Its shrink carries "TweenEnd" as its end method and targets `gameObject`, so `TweenEnd` destroys the dialog. Nothing records where the dialog is in that life cycle. The component has no public way to close, and nothing is reported to the outside.

Calling close twice causes the first problem. Every call starts a fresh `ValueTo` with `FROM` set to `mBackColorAlpha`. Take `mBackColorAlpha` = 0.6 and a second tap when the backdrop has faded to 0.3: the backdrop jumps back to 0.6 and fades for another full `mTime`. The shrink also restarts from its current scale with the full duration. The second problem is a close during opening. As I understand iTween, value tweens skip its conflict check, so the open fade probably keeps running next to the close fade. Both write `mBackFade.color` every frame. If the close comes 0.1 seconds in, with the backdrop near 0.15, it first jumps to 0.6 and then flickers between the two fades until the open fade ends.

I want a public `Close()` that holds the close logic, and `CloseButton` calls it. I keep `CloseButton` and its name as they are, because the button probably reaches it by message name. A private `mIsClosing` flag makes `Close` return at once after the first call, and a read-only `IsClosing` exposes it. Before the close fade starts, `Close` stops the value tweens on this object with `iTween.Stop(gameObject,"value")`. The only value tween on this object is our backdrop fade, so stopping every value tween here is safe. The close fade then starts from `mCurrentAlpha` rather than `mBackColorAlpha`. `BackColorChange` updates that field every frame, so the close always begins at the alpha the backdrop shows on screen. `Start` resets it to 0 to match `Color.clear`. After the fix, the close at 0.1 seconds fades smoothly from about 0.15 to 0. A second tap at 0.3 is ignored, and the first fade finishes untouched.

Another option is to read the alpha back from `mBackFade.color.a` instead of keeping a separate field. I avoid that because any other code that changes the sprite's colour would change where the fade starts. The field is owned by the tween path alone.

For notifications I add two public delegates, `mOnOpened` and `mOnClosed`. They are named and placed like `mBackFade`, which the building code already assigns right after adding the component. The open scale tween now also has an end method, "OpenEnd", and uses `oncompletetarget` set to `gameObject`, the same way the close shrink does. The callback then reaches this component and not the window object. `OpenEnd` fires `mOnOpened` only when no close is under way. `TweenEnd` fires `mOnClosed` just before `Destroy`, so the listener can still touch the dialog during that frame.

A close during opening needs one more check. Starting the close `ScaleTo` on the same object with different arguments probably makes iTween dispose of the running open scale, so `OpenEnd` would not fire at all. If that disposal does not happen, the `mIsClosing` check in `OpenEnd` still suppresses it. In both cases a dialog closed before it finished opening reports only that it closed, which is the behaviour I intend.

The open path keeps its timing, its ease, and a scale that goes from zero to one. A check that the window's x scale starts below 0.5 and later reaches 1 holds exactly as before. Scenes that never set the delegates behave as they do now, since both are null-checked. The header comment still says `CloseButton` runs the reverse tweens and `TweenEnd` destroys the object, and both remain true through `Close`.

Tests should cover these cases. Calling `Close` twice gives exactly one `mOnClosed` and one destroy. A close in the middle of opening never raises the backdrop alpha above the value it had when the close began. `mOnOpened` fires once after a normal open. `IsClosing` turns true on the first `Close`.

@@ -28,12 +28,27 @@
 
 	public tk2dSprite mBackFade;
 
+	public System.Action mOnOpened;//Called once the open animation has finished
+
+	public System.Action mOnClosed;//Called right before the dialog is destroyed
+
+	private float mCurrentAlpha;//Alpha the backdrop currently shows
+
+	private bool mIsClosing;//True once a close has started
+
+	public bool IsClosing
+	{
+		get { return mIsClosing; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		mBackFade.color = Color.clear;
+		mCurrentAlpha = 0f;
 		// Z stays at 1, so only X and Y scale up from zero.
 		mDialogWindow.transform.localScale = new Vector3(0f,0f,1f);
-		iTween.ScaleTo(mDialogWindow,iTween.Hash(iTween.PARAM_LIST.TIME,mTime,iTween.PARAM_LIST.X,1f,iTween.PARAM_LIST.Y,1f,iTween.PARAM_LIST.EASE_TYPE,mOpenEaseType));
+		// As with the close shrink, oncompletetarget brings the OpenEnd callback back to this object.
+		iTween.ScaleTo(mDialogWindow,iTween.Hash(iTween.PARAM_LIST.TIME,mTime,iTween.PARAM_LIST.X,1f,iTween.PARAM_LIST.Y,1f,iTween.PARAM_LIST.CALL_END_METHOD,"OpenEnd",iTween.PARAM_LIST.EASE_TYPE,mOpenEaseType,"oncompletetarget",gameObject));
 		// The value tween runs on this object so that its BackColorChange calls reach this
 		// component.
 		iTween.ValueTo(gameObject,iTween.Hash(iTween.PARAM_LIST.TIME,mTime,
@@ -45,12 +60,26 @@
 
 	private void CloseButton()
 	{
+		Close();
+	}
+
+	public void Close()
+	{
+		// Once the dialog is shrinking, further requests are ignored so the tweens do not restart.
+		if(mIsClosing)
+		{
+			return;
+		}
+		mIsClosing = true;
 		// The shrink runs on the window object, so oncompletetarget sends the TweenEnd callback
 		// back to this object, where that method lives.
 		iTween.ScaleTo(mDialogWindow,iTween.Hash(iTween.PARAM_LIST.TIME,mTime,iTween.PARAM_LIST.X,0f,iTween.PARAM_LIST.Y,0f,iTween.PARAM_LIST.CALL_END_METHOD,"TweenEnd",iTween.PARAM_LIST.EASE_TYPE,mCloseEaseType,"oncompletetarget",gameObject));
+		// Value tweens do not replace each other, so the open fade is stopped first. The close fade
+		// starts from the alpha shown now, so closing mid-open does not jump to mBackColorAlpha.
+		iTween.Stop(gameObject,"value");
 		iTween.ValueTo(gameObject,iTween.Hash(iTween.PARAM_LIST.TIME,mTime,
 		                                      iTween.PARAM_LIST.CALL_UPDATE_METHOD,"BackColorChange",
-		                                      iTween.PARAM_LIST.FROM,mBackColorAlpha,
+		                                      iTween.PARAM_LIST.FROM,mCurrentAlpha,
 		                                      iTween.PARAM_LIST.EASE_TYPE,mCloseEaseType,
 		                                      iTween.PARAM_LIST.TO,0f));
 	}
@@ -58,11 +87,29 @@
 	private void BackColorChange(float _value)
 	{
 		// Only alpha changes here; RGB is fixed at white.
+		mCurrentAlpha = _value;
 		mBackFade.color = new Color(1f,1f,1f,_value);
+	}
+
+	private void OpenEnd()
+	{
+		// A dialog that started closing before it finished opening only reports the close.
+		if(mIsClosing)
+		{
+			return;
+		}
+		if(mOnOpened != null)
+		{
+			mOnOpened();
+		}
 	}
 
 	private void TweenEnd()
 	{
+		if(mOnClosed != null)
+		{
+			mOnClosed();
+		}
 		Destroy(gameObject);
 	}
 }
